Clipping can only be switched on one view at a time. Whoever wants every item in a grid or stack clipped has to set IsClippedToBounds on each child, and any child added later from code is easily forgotten. Please let a layout state the value once for its direct children, through a nullable attached property named AreChildrenClippedToBounds. A child's own true or false must still win, and a child whose own value is null takes the layout's. Children added later should pick the value up, and removed children should lose it. Nothing changes where the new property is unset.

Today the effect is driven by a single nullable attached property, IsClippedToBounds, and its change handler looks only at the object whose property changed. It removes any existing ClipToBoundsEffect from that view and, if the view's own value is true or false, adds a fresh one carrying that value. Nothing in that path considers the parent, so a layout has no way to speak for its children and each child has to be marked by hand.

The value is already nullable, and that gives me the natural hook. Null currently means that the view gets no effect, while false is a real value that still produces one. So null can mean that the view has no opinion of its own, and the layout's value can fill that gap. The rule becomes: own value first, then the parent layout's, then no effect. A plain bool on the layout would lose the difference between explicitly not clipped and not stated, so AreChildrenClippedToBounds is bool? as well, with a null default.

The other obvious route is to have the layout write IsClippedToBounds onto each child. I reject it because it overwrites what the child says about itself: once written, an inherited true looks the same as a deliberate one, and clearing the layout could not tell which values to take back. It could also disturb a binding on the child. Resolving the value when the effect is built leaves the child's property alone and makes undoing it simple.

That means the effect-building code has to be reachable from more than one trigger. I move it behind UpdateEffect, which takes the bindable and works out the value itself. OnPropertyChanged calls it for the view that changed, and the handler for the layout property calls it for every entry in Children. Keeping one place that removes and adds the effect matters, because a second copy could leave two effects of the same type on one view.

Take a Grid with AreChildrenClippedToBounds set to true and two children, the first with no value and the second with IsClippedToBounds false. With only the present property to work with, the first child gets no effect and the second gets an effect carrying false. With the new lines the first child gets an effect carrying true, and the second still gets false, because its own value is on the left of the ?? operator. If the second child is then reset to null, the present code just removes its effect, whereas the new code replaces it with one carrying true.

Children come and go, so setting the property cannot be a one-off pass. The layout handler subscribes to ChildAdded and ChildRemoved while the value is non-null. It unsubscribes first on every change, so going from true to false does not leave two subscriptions, and going to null leaves none. The handlers are static, so a subscription does not keep any view alive. Both events share one method, which relies on the framework updating Parent before it raises them: an added child sees its new layout, and a removed child sees no parent and falls back to its own value. That ordering is what I understand Xamarin.Forms to do, and a test should hold it in place.

I limit this to Layout<View>, since that type offers a typed Children collection and is the base of the usual multi-child layouts. The lookup in UpdateEffect uses the same type test as the layout handler, so the property is consistently inert on any other kind of element. Only direct children are affected; a nested layout can carry the property itself. One side effect is that a child with its own value also has its effect recreated when the layout's value changes, but the new effect carries the same value. Another is that a ClipToBoundsEffect put directly into a child's Effects is replaced or removed by the layout's update, just as setting IsClippedToBounds on that child already does.

Three comments stop being true and need correcting: the opening description of null, the summary on the effect's IsClippedToBounds, which credits OnPropertyChanged with the null check, and the remark that clearing the attached property only removes the effect. Existing markup keeps its behaviour, because with the layout property unset the inherited value is null and the expression reduces to the view's own value.

Tests should pin down the order of precedence, including an explicit false under a true layout, and the fallback when a child's value is cleared. They should also cover a child added after the property is set, a child removed and then placed in a plain layout, and a layout going from true to false to null, checking each time that a child holds at most one effect of this type.

@@ -1,8 +1,9 @@
 /*
  * Applies a platform clip-to-bounds effect driven by the nullable IsClippedToBounds attached
  * property. Any change replaces the view's existing effect of this type. A true or false value
- * creates a new effect that carries that value, while null leaves the view with no effect of this
- * type.
+ * creates a new effect that carries that value, while null falls back to the nullable
+ * AreChildrenClippedToBounds attached property of the parent layout. If that is null too, the view
+ * has no effect of this type.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -20,9 +21,19 @@
                 BindingMode.OneWay,
                 propertyChanged: OnPropertyChanged);
 
+        public static readonly BindableProperty AreChildrenClippedToBoundsProperty =
+            BindableProperty.CreateAttached(
+                "AreChildrenClippedToBounds",
+                typeof(bool?),
+                typeof(ClipToBoundsEffect),
+                default(bool?),
+                BindingMode.OneWay,
+                propertyChanged: OnChildrenPropertyChanged);
+
         /// <summary>
-        /// This is copied from the attached property when the effect is created, and it is never
-        /// null in that path because OnPropertyChanged builds an effect only for a non-null value.
+        /// This is copied from the view's own attached property, or else from the parent layout's,
+        /// when the effect is created. It is never null in that path because UpdateEffect builds
+        /// an effect only for a non-null value.
         /// </summary>
         public bool? IsClippedToBounds { get; set; }
 
@@ -50,7 +61,47 @@
             element.SetValue(IsClippedToBoundsProperty, value);
         }
 
+        public static bool? GetAreChildrenClippedToBounds(BindableObject element)
+        {
+            return (bool?) element.GetValue(AreChildrenClippedToBoundsProperty);
+        }
+
+        public static void SetAreChildrenClippedToBounds(BindableObject element, bool? value)
+        {
+            element.SetValue(AreChildrenClippedToBoundsProperty, value);
+        }
+
         private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UpdateEffect(bindable);
+        }
+
+        private static void OnChildrenPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is Layout<View> layout)
+            {
+                layout.ChildAdded -= OnChildrenChanged;
+                layout.ChildRemoved -= OnChildrenChanged;
+                if (newValue != null)
+                {
+                    layout.ChildAdded += OnChildrenChanged;
+                    layout.ChildRemoved += OnChildrenChanged;
+                }
+
+                foreach (var child in layout.Children)
+                {
+                    UpdateEffect(child);
+                }
+            }
+        }
+
+        // Parent is updated before either event is raised, so a removed child has no parent here.
+        private static void OnChildrenChanged(object sender, ElementEventArgs e)
+        {
+            UpdateEffect(e.Element);
+        }
+
+        private static void UpdateEffect(BindableObject bindable)
         {
             if (bindable is VisualElement view)
             {
@@ -60,10 +111,11 @@
                     view.Effects.Remove(effect);
                 }
 
-                // The type pattern fails for null, so clearing the attached property only removes
-                // the effect. False still adds an effect, unlike the boolean toggles where false
+                var inheritedValue = (bool?) (view.Parent as Layout<View>)?.GetValue(AreChildrenClippedToBoundsProperty);
+                // The type pattern fails for null, so with neither value set the effect is only
+                // removed. False still adds an effect, unlike the boolean toggles where false
                 // means no effect.
-                if (GetIsClippedToBounds(bindable) is bool newClippedToBoundsValue)
+                if ((GetIsClippedToBounds(view) ?? inheritedValue) is bool newClippedToBoundsValue)
                 {
                     var newEffect = new ClipToBoundsEffect
                     {
